The encounter tests check what happens once a round is under way, but say almost nothing about the state before the first round, or after a reset puts the round back to 0. Nothing checks that a fresh encounter starts at round 0 with nobody acting, that the first Next starts round 1 at the first row, or that an actor added before a round (or after a reset) keeps initiative 0. Nothing checks that a lone actor starts a new round with every Next either. Cover these so the round-0 rules cannot drift unnoticed.

The tests already say a good deal about a running encounter. AnActorAddedDuringARoundRollsInitiative clicks Next once and then adds Aria. It expects her initiative to be her base of 5 plus a roll from 1 to 20. Its comment puts the reason plainly: Next starts a round, so an actor added afterwards must roll. The opposite case, an actor added while no round is running, is only implied. EditingInitiativeReordersAndALetterIsRefused mentions in a comment that Aria has initiative 0. No assertion pins it down, though a change that rolled on every add would unsettle the order that the editing and delete tests rely on.

The same gap shows around the round counter. RollInitiativeOrdersTheEncounterAndNextStepsRounds counts six Nexts over four actors and checks round "2". ResetAnsweredNoKeepsAndYesClearsTheEncounterOrder checks round "1" after one Next and "0" after a Yes reset. But no test looks at the label before any Next at all. No test checks that the first Next makes the first row current. And no test checks what happens when Next runs again after a reset has cleared every CurrentActor flag. If Next, after a reset, picked up from wherever the old current actor had been, the tests would not notice.

So I want to pin down the round-0 side of the encounter. I will sharpen existing cases where they already walk through the right state, and add three short facts where no test walks there yet. Everything I assert must follow from behaviour the file already relies on. I don't want to guess at buttons or rules it never touches.

In the initiative test, before the roll, the encounter of Aria, Borin and two Goblins has had no Next. I will assert that RoundLabel reads "0" and that no actor has CurrentActor set. A reset to Yes puts the round to "0" and clears every current flag. I expect a fresh encounter to look the same, and this makes that explicit.

In the delete test, the first Next runs before the comment that says two Nexts make row 1, Borin, the current actor. Right after that first Next I will assert round "1" and the flags true, false, false, false. This is the step the comment builds on. Checking it there means a failure points at the first Next and not at the delete that follows. The comment about two Nexts stays true, because I only insert checks between the first Next and the second.

In the reset test, after the Yes answer has cleared Initiative, Sort and CurrentActor for both actors, I will click Next once more. I expect round "1" and the flags true, false. With two actors, the present test stops at the Assert.All over zeroed fields. The new lines require that Next starts again from the first actor and does not carry on from the cleared state. Both actors have Initiative 0 and Sort 0 after the reset, so I compare against the order of s.Actors. I don't assume which name sits first. The test only needs the first entry to be the acting one.

The during-round test gets one more line: Borin's initiative is still 0m after Aria is added. Borin went in before the round started, and Next itself does not roll. So only the newly added actor should roll. Today the test would also pass if adding an actor mid-round rolled everyone again. The extra check separates those two behaviours. It compares with 0m because Initiative is a decimal, as the rolled array in the reset test shows.

Next come two tests about adding with no round running. The first adds Borin through WithEncounter(1), then selects row 0 and adds Aria without any Next. Under the present rules, as the editing test's comment implies, her initiative is 0 even though her base is 5. The round label stays "0". The second test starts the round with Next, answers Yes to Reset, and then adds Aria. The reset has put the round back to 0, so the encounter no longer counts as running, and Aria should again get 0. That is the case most likely to break: a flag like "has started" might be set on the first Next and never cleared by the reset. Then Aria would get something from 6 to 25 where 0 is expected. Today nothing would catch that.

For the first of these, the example inputs give a concrete contrast. With WithEncounter(1), adding Aria with no Next should give Initiative 0. The same call after one Next gives a value from 6 to 25, which is exactly the range the existing during-round test accepts. After Next then Reset Yes, it should give 0 again.

The last test uses a lone Goblin from WithEncounter(2) and clicks Next three times. After each click it checks that the round label reads 1, then 2, then 3, and that the single actor is current. This follows from the rule the initiative test spells out: the Next after the last actor starts a new round at the first. With one actor, first and last are the same row, so every Next after the first wraps. An off-by-one in the wrap, such as comparing against the count and not the last index, would show here as a round that only advances every other click. A four-actor encounter hides that more easily. I use round.ToString() against the label text, since the label holds plain integers in every other assertion.

I place the new tests around the existing add-during-round test so the three "when does an added actor roll" cases sit together. The one-actor test goes at the end of the class. None of them needs new helpers. They use WithEncounter, Select, Click, Session.Press, Get and Actors in the same way the file already does. System.Linq already covers Single and Select, so no import changes.

I considered asserting more: whether Sort is set for an actor added before the round, whether a Yes reset keeps the grid order, or what answering No to the roll prompt does. None of these shows in the existing tests, and I would be guessing at rules I cannot justify from these cases. I leave them out and drop or loosen no existing check. Every current assertion stays as it is, and the new lines only add conditions in front of or after them.

@@ -27,6 +27,9 @@
         {
             using (Session s = WithEncounter(0, 1, 2, 2))
             {
+                // Before the first Next the encounter is at round 0 and nobody is acting.
+                Assert.Equal("0", s.Get<Label>("RoundLabel").Text);
+                Assert.DoesNotContain(s.Actors, a => a.CurrentActor);
                 // Yes answers the box that opens before rolling.
                 s.Click("RollInitiativeButton", Session.Press("Yes"));
                 // Each initiative is the base plus a roll from 1 to 20.
@@ -172,6 +175,11 @@
                 // Yes sets the round to 0 and clears initiative, Sort and the current actor of
                 // every actor.
                 Assert.All(s.Actors, a => Assert.Equal(new object[] { 0m, 0m, false }, new object[] { a.Initiative, a.Sort, a.CurrentActor }));
+
+                // The next Next starts the encounter again at round 1 with the first actor.
+                s.Click("NextButton");
+                Assert.Equal("1", s.Get<Label>("RoundLabel").Text);
+                Assert.Equal(new[] { true, false }, s.Actors.Select(a => a.CurrentActor));
             }
         }
 
@@ -201,6 +209,19 @@
         }
 
         [Fact]
+        public void AnActorAddedBeforeTheFirstRoundKeepsInitiativeZero()
+        {
+            using (Session s = WithEncounter(1))
+            {
+                s.Select("CharacterDataGridView", 0);
+                s.Click("AddButton");
+                // No round has started, so Aria is added without a roll despite her base of 5.
+                Assert.Equal(0m, s.Actors.Single(a => a.Name == "Aria").Initiative);
+                Assert.Equal("0", s.Get<Label>("RoundLabel").Text);
+            }
+        }
+
+        [Fact]
         public void AnActorAddedDuringARoundRollsInitiative()
         {
             using (Session s = WithEncounter(1))
@@ -211,6 +232,22 @@
                 s.Click("AddButton");
                 // Aria's base of 5 plus a roll from 1 to 20 gives 6 to 25.
                 Assert.InRange(s.Actors.Single(a => a.Name == "Aria").Initiative, 6, 25);
+                // Only the added actor rolls. Borin joined before the round and Next does not roll.
+                Assert.Equal(0m, s.Actors.Single(a => a.Name == "Borin").Initiative);
+            }
+        }
+
+        [Fact]
+        public void AnActorAddedAfterAResetKeepsInitiativeZero()
+        {
+            using (Session s = WithEncounter(1))
+            {
+                s.Click("NextButton");
+                // Yes puts the round back to 0, so the encounter no longer counts as running.
+                s.Click("ResetButton", Session.Press("Yes"));
+                s.Select("CharacterDataGridView", 0);
+                s.Click("AddButton");
+                Assert.Equal(0m, s.Actors.Single(a => a.Name == "Aria").Initiative);
             }
         }
 
@@ -220,6 +257,9 @@
             using (Session s = WithEncounter(0, 1, 2, 2))
             {
                 s.Click("NextButton");
+                // The first Next starts round 1 with the first row acting.
+                Assert.Equal("1", s.Get<Label>("RoundLabel").Text);
+                Assert.Equal(new[] { true, false, false, false }, s.Actors.Select(a => a.CurrentActor));
                 // Nothing has been rolled, so the grid order holds. Two Nexts make row 1, Borin,
                 // the current actor.
                 s.Click("NextButton");
@@ -240,5 +280,20 @@
                 Assert.Equal("1", s.Get<Label>("RoundLabel").Text);
             }
         }
+
+        [Fact]
+        public void WithOneActorEveryNextStartsANewRound()
+        {
+            using (Session s = WithEncounter(2))
+            {
+                for (int round = 1; round <= 3; round++)
+                {
+                    s.Click("NextButton");
+                    // The only actor is both first and last, so each Next wraps to a new round.
+                    Assert.Equal(round.ToString(), s.Get<Label>("RoundLabel").Text);
+                    Assert.True(s.Actors[0].CurrentActor);
+                }
+            }
+        }
     }
 }
